A WinHRV montage record can only be built for one channel. The constructor fixes the channel count at 1 and picks the electrodes itself, although the record reserves 32 channel slots. Anyone who needs several leads, or other electrodes, gain or filters, has to poke raw buffers and keep the count in step by hand.

Let callers append channels up to that limit and set each existing channel's electrodes, gain, colour, baseline, filters and visibility safely. A full montage or an unknown channel number must be refused. Records built as today must stay byte for byte the same.

The constructor takes nothing but a montage name and decides everything else. It sets GridStyle to 2 and ChannelsCount to 1, and its own comment says these values describe a montage of a single channel. The active electrode is given 8 and the referent 32, again as fixed values. So the type can produce one kind of montage only, and the caller has no say in which electrodes it shows.

The record itself is roomier than that. The comment above the buffer writes says each 32-byte array holds one byte per channel slot, and IsDisplayed and Rejector are both declared with 32 bytes. The layout therefore has space for 32 channels, while the code that fills it stops at the first. The gap is in how the record is built, and the stored format needs no change at all.

A caller who wants a second channel today can do it, since the fields are public, but only by taking a pointer to each buffer in unsafe code, writing the right byte in every array and then raising ChannelsCount separately. Nothing ties these steps together. A count that is raised without filling the slot describes a channel nobody configured, and an index past 31 lands in the neighbouring array of the same record without any complaint.

What I want is an operation that treats a channel as a unit. AddChannel takes the active electrode and the referent, claims the slot at the current ChannelsCount, raises the count and returns the slot number. Because the same call does both the counting and the filling, the count and the arrays cannot drift apart for callers who go through it. The returned number is what they pass to the setters afterwards.

The remaining per-channel bytes fall into natural groups, so I give each group one setter: SetElectrodes, SetScale for gain, colour and baseline, SetFilters for the high-pass, low-pass and rejector values, and SetDisplayed. They work on channel 0 as well, which matters because the constructor's 8 and 32 are otherwise impossible to replace without raw pointers. All values stay plain bytes, since nothing here says what each code means and I do not want to invent an interpretation.

One alternative is a second constructor that accepts arrays of electrodes. It would cover the initial build, but gain, filters and visibility would then need yet more parallel arrays, and a record that already exists could not be extended. Appending one channel at a time needs no agreement between array lengths and works equally on a freshly built record and on one that came from elsewhere.

Another tempting step is to have the constructor create its first channel through AddChannel. I leave that alone on purpose. The constructor goes through FixedBuffers.WriteCPPChar with a length of 32, and what that helper leaves in the slots after the first is its own business, which I would have to check before replacing it. The bytes end up in saved files, so the safe choice is to keep those calls exactly as they are.

That same uncertainty shapes AddChannel. It must not assume that the slot it claims is clean, whether because of the helper or because the record was read from a file with stale bytes beyond its count. So it writes every per-channel array for the new slot: electrodes from the arguments, displayed, group and processed flags as 1 to match the constructor, and zero for the three average referents, the scale values and the filters. The constructor zeroes the whole record before it starts, so zero is the consistent default for the values it does not set.

Take a concrete case. With the present lines, new HRViewComposite("") gives ChannelsCount 1, and that is as far as the type goes. With the new lines the same call still gives ChannelsCount 1, and a following AddChannel(9, 32) returns 1, leaves ChannelsCount at 2 and puts 9 and 32 in slot 1 of the electrode arrays. SetFilters(1, 2, 3, 0) then touches slot 1 of the three filter arrays and nothing else.

The upper limit follows from the slots. After the constructor there is one channel, so 31 further calls succeed and the last of them returns 31. The next call finds ChannelsCount at 32 and throws InvalidOperationException before touching anything, so a refused call leaves the record as it was. I name the limit MaxChannels and make it public, because a caller looping over leads needs to know where to stop.

The setters validate the channel number against ChannelsCount, not just against the slot limit. Setting gain on channel 5 of a two-channel montage is almost certainly a mistake, and silently storing it would hide that, so it raises ArgumentOutOfRangeException. The check also compares with MaxChannels, because ChannelsCount is a plain public Int16 and a damaged record could hold 40. In that situation an index of 35 must still not reach past the buffer. A negative count makes AddChannel refuse as well.

Hiding a channel deserves a word in the documentation. SetDisplayed(channel, false) writes 0 to the flag but does not lower ChannelsCount, since the channel keeps its slot and its settings. The summaries of ChannelsCount and IsDisplayed should say so, otherwise somebody may read the count as the number of visible lines. The constructor's comments also need to say that they describe the starting channel, which can now be followed by others.

Existing callers see no difference. The WinHRV file definition builds its view with new HRViewComposite(""), and that constructor keeps its signature and every value it writes. A constant and methods occupy no space in an instance, so the explicit offsets are untouched. Two cautions remain for new callers: this is a struct, so AddChannel on a copy does not alter the stored record, and the constructor comment speaks of the one channel the header declares, so whoever adds channels has to decide whether that header must follow.

A test should first pin the compatibility: the bytes from the one-argument constructor must equal those produced now, and the size must stay the same. After that it should append a channel to a record whose slot 1 was filled with junk and check every per-channel array at that slot, confirm that slot 0 is unaffected, fill the montage to 32 and expect the following call to throw with the count still 32, and try the setters with -1 and with a number equal to ChannelsCount.

@@ -11,6 +11,12 @@
     public unsafe struct HRViewComposite 
     {
         /// <summary>
+        /// Наибольшее количество каналов в монтаже: в каждом поканальном массиве
+        /// отведено по одному байту на канал
+        /// </summary>
+        public const int MaxChannels = 32;
+
+        /// <summary>
         /// Стиль регистрации первого графика
         /// </summary>
 		[FieldOffset(0)]
@@ -21,7 +27,8 @@
 		[FieldOffset(2)]
 		public Int16 SpeedCode;
         /// <summary>
-        /// Количество каналов
+        /// Количество каналов, включая скрытые, не более MaxChannels.
+        /// Увеличивается методом AddChannel
         /// </summary>
 		[FieldOffset(4)]
 		public Int16 ChannelsCount;
@@ -82,7 +89,8 @@
         public fixed byte Rejector[32];
 
         /// <summary>
-        /// Признак если 1 - канал отображается
+        /// Признак если 1 - канал отображается, 0 - канал скрыт, но остается в монтаже
+        /// и учитывается в ChannelsCount
         /// </summary>
 		[FieldOffset(294)]
         public fixed byte IsDisplayed[32];
@@ -150,15 +158,16 @@
 			// those come out empty in the record.
 			this = new HRViewComposite();
 			
-			// These fixed values describe a montage of a single channel, matching the one channel
-			// the header declares.
+			// A new montage starts with a single channel, matching the one channel the header
+			// declares. Further channels are appended with AddChannel.
 			this.GridStyle = 2;
 			this.ChannelsCount = 1;
             this.NewSpeedCode = 1;
             this.InvertChannel = 1;
 
             // Each 32-byte array holds one byte per channel slot; WriteCPPChar is called with the
-            // value to write and the length 32.
+            // value to write and the length 32. The starting channel is number 0, and the Set
+            // methods below can change its values afterwards.
             fixed (byte* ptr = this.ActiveElectrode)
             {
                 // The active electrode array gets 8 and the referent array gets 32, passed as
@@ -170,7 +179,7 @@
                 FixedBuffers.WriteCPPChar(ptr, 32, 32);
             }
             // The displayed, group and processed arrays are all written with 1 through the same
-            // call.
+            // call. AddChannel gives the same three flags to every channel it appends.
             fixed (byte* ptr = this.IsDisplayed)
             {
                 FixedBuffers.WriteCPPChar(ptr, 1, 32);
@@ -190,5 +199,102 @@
                 FixedBuffers.WriteCPPString(ptr, MontageName, 32, null);
             }
         }
+
+        /// <summary>
+        /// Добавить канал в конец монтажа. Признаки вывода равны 1, как у начального канала,
+        /// усиление, цвет, смещение, фильтры и усредненные референты равны 0
+        /// </summary>
+        /// <returns>Номер добавленного канала, считая от нуля</returns>
+        public int AddChannel(byte activeElectrode, byte referent)
+        {
+            if (this.ChannelsCount < 0 || this.ChannelsCount >= MaxChannels)
+            {
+                throw new InvalidOperationException("В монтаж нельзя добавить еще один канал");
+            }
+
+            int channel = this.ChannelsCount;
+            this.ChannelsCount++;
+
+            // The slot may hold stale bytes, so every per-channel array is written for it.
+            this.SetElectrodes(channel, activeElectrode, referent);
+            this.SetScale(channel, 0, 0, 0);
+            this.SetFilters(channel, 0, 0, 0);
+            this.SetDisplayed(channel, true);
+            fixed (byte* average = this.AverageReferent,
+                averageLeft = this.AverageLeftReferent,
+                averageRight = this.AverageRightReferent,
+                isGroup = this.IsGroup,
+                isProc = this.IsProc)
+            {
+                average[channel] = 0;
+                averageLeft[channel] = 0;
+                averageRight[channel] = 0;
+                isGroup[channel] = 1;
+                isProc[channel] = 1;
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Задать активный и референтный электроды канала
+        /// </summary>
+        public void SetElectrodes(int channel, byte activeElectrode, byte referent)
+        {
+            this.CheckChannel(channel);
+            fixed (byte* active = this.ActiveElectrode, reference = this.Referent)
+            {
+                active[channel] = activeElectrode;
+                reference[channel] = referent;
+            }
+        }
+
+        /// <summary>
+        /// Задать усиление, цвет и смещение нуля канала
+        /// </summary>
+        public void SetScale(int channel, byte gain, byte color, byte baseline)
+        {
+            this.CheckChannel(channel);
+            fixed (byte* gains = this.Gain, colors = this.Color, baselines = this.Baseline)
+            {
+                gains[channel] = gain;
+                colors[channel] = color;
+                baselines[channel] = baseline;
+            }
+        }
+
+        /// <summary>
+        /// Задать ВЧ, НЧ и режекторный фильтры канала
+        /// </summary>
+        public void SetFilters(int channel, byte highPass, byte lowPass, byte rejector)
+        {
+            this.CheckChannel(channel);
+            fixed (byte* high = this.HighPassFilter, low = this.LowPassFilter, reject = this.Rejector)
+            {
+                high[channel] = highPass;
+                low[channel] = lowPass;
+                reject[channel] = rejector;
+            }
+        }
+
+        /// <summary>
+        /// Показать или скрыть канал, не удаляя его из монтажа
+        /// </summary>
+        public void SetDisplayed(int channel, bool displayed)
+        {
+            this.CheckChannel(channel);
+            fixed (byte* ptr = this.IsDisplayed)
+            {
+                ptr[channel] = displayed ? (byte)1 : (byte)0;
+            }
+        }
+
+        private void CheckChannel(int channel)
+        {
+            // ChannelsCount is a public field and may exceed the arrays, so both limits apply.
+            if (channel < 0 || channel >= this.ChannelsCount || channel >= MaxChannels)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "В монтаже нет канала с таким номером");
+            }
+        }
     }
 }
